A blend whose two boundary spines meet at the start cannot be built. CreateOrientedSweepProfileCurves raises an assertion failure when the spines lie within tolerance of each other at the first knot, yet it handles the same taper at a later knot by collapsing the profile to a point. Which end of a blend is pointed should not decide whether it works. A start taper, even over several knots, should give one collapsed profile per knot, in knot order. It should still fail when the spines meet at every knot, or when no first full profile can be made.

The sweep visits each spine knot, evaluates point1 and point2, and compares their distance with m_d3DTolerance. When they are closer than that, there is no cross section to construct, so the present code copies the last element of m_vProfileCurves and moves all its control points to point1 with weight 1. That keeps the degenerate profile structurally the same as its neighbour, which is presumably what the later surface construction needs.

The trouble is that this borrows only from an earlier profile. If m_vProfileCurves is empty, the code calls IwAssert.Fails. So a taper to a point is accepted at the end of the spines and refused at the start, although the geometry is the same with the direction reversed. Nothing about a collapsed first profile is invalid in itself; the only thing missing at that moment is a shape to copy, and the next full profile along the spine can supply it.

I therefore want to hold back the positions of the leading collapsed knots until the first full profile exists. Just before that profile goes into the list, I append one collapsed copy of it for each position held, in the order met. Everything is still appended, so the list ends up in knot order without inserting at the front or leaving placeholders for something else to trip over.

One alternative is to sweep from the other end whenever the first knot is degenerate, but that would reverse the order in which profiles are produced and would not help when both ends are pointed. Another is to synthesise a point-like curve from nothing, but I would have to guess a degree, knot vector and rationality that match the neighbours, whereas copying a real profile gets all three right. The collapse itself is now needed in two situations, so I move it into a small private helper that takes the profile and the target point. The present loop also reads each control point and weight and then overwrites both, so the helper just sets the new values.

Take five knots at 0, 0.25, 0.5, 0.75 and 1 with a tolerance of 0.001, an empty profile list, and spines that touch only at 0. Today the distance at the first knot is 0, the list size is 0, and the assertion fires, so no profile is made. With the change, that point waits, the knot at 0.25 yields a full curve, a collapsed copy of that curve is appended first and the curve itself second, and the list finishes with five entries. If the spines touch only at 1, the list already holds four profiles, the fourth is copied and collapsed, and the outcome is as it is now.

Two situations must still fail. If the spines meet at every knot, there is never a profile to copy, so after the loop I check whether any positions are still waiting and call IwAssert.Fails. If positions are waiting and the first non-collapsed knot leaves new_crv null, probably because no curve could be built there, copying is impossible, so I fail at that point before appending anything. When nothing is waiting, a null curve is appended just as it is today; that is a separate matter which I leave alone.

Several consecutive degenerate knots at the start need no special treatment, because the list stays empty and each point joins the waiting ones. Once they have been used I clear them, which also makes the check after the loop correct. If m_vProfileCurves already holds curves on entry, the size test behaves as before and the last of them is copied. The comment stating that a collapse at the first knot fails becomes untrue, so it has to be reworded.

A test should pin down a taper at the start, one over the first two knots, one at both ends, and one at the end only. Each should give as many profiles as there are knots, with every control point of a collapsed profile at the meeting point and weight 1. A further case with coincident spines should still assert. It remains to be checked that the surface built from these profiles accepts a degenerate first section as readily as a degenerate last one.

@@ -424,6 +424,9 @@
             IwTArray<IwVector3d> pt_list = new IwTArray<IwVector3d>();
             IwTArray<IwVector3d> vec_list = new IwTArray<IwVector3d>();
             IwTArray<IwVector3d> norm_list = new IwTArray<IwVector3d>();
+            // Points of the collapsed knots that come before the first full profile. They wait here
+            // until that profile supplies the shape to copy.
+            IwTArray<IwVector3d> leading_pts = new IwTArray<IwVector3d>();
 
             for (int i = 0; i < paKnots.Size; i++)
             {
@@ -436,26 +439,11 @@
 
                 // When the spines meet within tolerance, the profile collapses to a point. The
                 // previous profile is copied, and every control point moves to point1 with weight
-                // 1. A collapse at the first knot therefore fails, because no earlier profile
-                // exists.
+                // 1. While no earlier profile exists, the point waits for the first full profile.
                 if (point1.DistanceBetween(point2) < m_d3DTolerance)
                 {
-                    if (m_vProfileCurves.Size == 0) { IwAssert.Fails(); }
-                    IwBSplineCurve prev = m_vProfileCurves.LastElement;
-                    IwBSplineCurve new_prof = new IwBSplineCurve(prev);
-                    IwControlPointFormType cpType = IwControlPointFormType.EuclidianRational;
-                    if (!prev.IsRational) { cpType = IwControlPointFormType.NonRational; }
-                    int num_cpts = new_prof.NumberControlPoints;
-
-                    for (int j = 0; j < num_cpts; j++)
-                    {
-                        double controlPointWeight;
-                        IwVector3d pt = new IwVector3d();
-                        new_prof.GetControlPoint(cpType, j, ref pt, out controlPointWeight);
-                        controlPointWeight = 1.0;
-                        new_prof.SetControlPoint(cpType, j, point1, controlPointWeight);
-                    }
-                    m_vProfileCurves.Add(new_prof);
+                    if (m_vProfileCurves.Size == 0) { leading_pts.Add(point1); }
+                    else { m_vProfileCurves.Add(CollapseProfileToPoint(m_vProfileCurves.LastElement, point1)); }
                 }
                 else
                 {
@@ -556,11 +544,41 @@
                         IwBSplineCurve.CreateInterpolatingCurve(IwCurveParameterizationType.Uniform, 3, 7, pt_list,
                             vec_list, norm_list, false, out new_crv);
                     }
+                    // The first full profile gives its shape to the collapsed ones waiting for it.
+                    if (leading_pts.Size > 0)
+                    {
+                        if (new_crv == null) { IwAssert.Fails(); }
+                        for (int j = 0; j < leading_pts.Size; j++)
+                        {
+                            m_vProfileCurves.Add(CollapseProfileToPoint(new_crv, leading_pts[j]));
+                        }
+                        leading_pts.ReSet();
+                    }
                     // Profiles are added in spine knot order, one per knot, including the
                     // collapsed ones.
                     m_vProfileCurves.Add(new_crv);
                 }
             }
+
+            // Spines that meet at every knot leave no profile to copy.
+            if (leading_pts.Size > 0) { IwAssert.Fails(); }
+        }
+
+        /// <summary>
+        /// Copies a profile and moves every control point of the copy to a single point with weight 1.
+        /// </summary>
+        private static IwBSplineCurve CollapseProfileToPoint(IwBSplineCurve profile, IwVector3d point)
+        {
+            IwBSplineCurve new_prof = new IwBSplineCurve(profile);
+            IwControlPointFormType cpType = IwControlPointFormType.EuclidianRational;
+            if (!profile.IsRational) { cpType = IwControlPointFormType.NonRational; }
+            int num_cpts = new_prof.NumberControlPoints;
+
+            for (int j = 0; j < num_cpts; j++)
+            {
+                new_prof.SetControlPoint(cpType, j, point, 1.0);
+            }
+            return new_prof;
         }
         #endregion
     }
